Every move except Special keeps its per-bird timings in a nested switch of about forty-five lines. Each is one more copy of the same eight-case shape, and only three numbers change per case. Comparing one bird across moves, or checking whether a missing WaitHit is deliberate, means scrolling through hundreds of near-identical lines. Adding a bird means editing seven places.

I want each move's timings written as a compact per-bird listing that can be read at a glance. Every move and bird, including unknown bird values, must still get exactly the stats it gets today.

The private GetMoveType builds a fresh Move, then switches on the move type. Each case sets the stats that depend only on the move: EnergyCost, DamagePerHit, HitCount, and the type itself. Each case then runs a second switch on the bird type to set DurationMove, TimeHit and WaitHit. This inner switch repeats in the MachineGun, GattlingGun, Missiles, Cannon, Melee, Dodge and Shield cases. Each has eight named cases and a default. The data in each is a small table of eight rows of three floats, but it is spread over four lines per row plus a break.

The layout makes the numbers hard to check. Cannon for Boss3, Boss4 and Boss5 sets no WaitHit, and a blank line stands where it would go. Dodge and Shield never set WaitHit at all. Melee sets it to 0f explicitly. All three end with WaitHit at 0, because a new Move starts at 0, but a reader has to work that out case by case. The defaults also differ in small ways that are easy to miss. GattlingGun falls back to 4.85 and 0.04, while most moves fall back to 4.35 with their own TimeHit.

I want each move's timings as a short listing: one line per bird holding duration, first-hit time and wait, plus one fallback for bird values nobody lists. A small private struct, MoveTiming, holds the three floats. Its waitHit parameter defaults to 0f, so a row without a wait reads as two numbers. That matches what the property holds on a fresh Move anyway, so writing 0 and not writing at all give the same result.

I store the rows in one static readonly Dictionary keyed by Enumerators.BirdType per move. This is better than an array indexed by the enum's integer value. Existing comments say the named birds cover the values 0..7 and the aliases share those values, but the order of the members is not fixed. An array would quietly depend on it. A dictionary needs only the member names, which are already spelled out in every switch today. Since the aliases share values with listed members, a lookup with an alias finds the same row its switch case would have matched. That keeps the current behaviour.

The fallback stays at the call site as the last argument of a small helper, ApplyTiming. The helper looks up the bird, uses the fallback when there is no row, and writes all three timings. I keep the fallback next to the move it belongs to because it differs between moves. It is the one value a reader looks for when a bird is missing. I considered a separate fallback field per move, but that adds seven more declarations that would sit far from where they matter.

I considered a larger rework: one table per move also holding energy, damage and hit count, with the outer switch replaced by a dictionary lookup on MoveType. I am not doing that. The outer switch is short and readable, and its default branch carries the behaviour for undefined move types. That behaviour is no stats and type left at 0, MachineGun, because type is set only inside the cases. A lookup would have to reproduce it on purpose.

Special does not fit the timing tables either. For Special the energy, damage and hit count change per boss, stepping from 10/35 to 14/55. Non-boss birds get nothing at all, not even fallback timings. Forcing it into MoveTiming would split one per-boss record across two places, so its if/else chain stays as it is.

Callers see no difference. The popup that builds moves through GetMoveType(string) with the current bird's type gets the same values. So do the fight program, which builds boss Specials, and the battle code, which reads DamagePerHit and DurationMove. For example, GetMoveType("Cannon", BirdType.Boss3) currently yields EnergyCost 8, DamagePerHit 25, HitCount 2, DurationMove 2.89, TimeHit 0.46, WaitHit 0. The WaitHit of 0 comes from the untouched default. After the change, the Boss3 row is MoveTiming(2.89f, 0.46f), which writes the same 2.89, 0.46 and 0. The move-only stats above are unchanged.

A fallback example: a GattlingGun for a bird type cast from a value outside 0..7 currently hits the inner default and gets 4.85 and 0.04, with WaitHit left at 0. With the tables, the lookup misses and ApplyTiming uses MoveTiming(4.85f, 0.04f), so the result is again 4.85, 0.04, 0. The public string overload still passes bType through, so the private overload's Boss1 default still never applies from there.

Some comments need updating. The old MachineGun default carried the note about aliases and values outside 0..7. That note now belongs above the tables, since it explains why a dictionary lookup is enough for every move. The note before the Dodge case says Dodge and Shield set no WaitHit. ApplyTiming does now write WaitHit, though the value is 0, so I reword it: those moves set no DamagePerHit or HitCount, and their rows carry no wait. The summary of the private GetMoveType says bird type sets only the timings. That is still true, and I add that the timings come from the tables while Special keeps its own branches. The tables need the System.Collections.Generic import.

Dictionaries keyed by an enum work through the default equality comparer. The tables are built once, when Move's static fields initialise, so the cost per call is one lookup and one small struct for the fallback. GetMoveType is called when programs are built and weapons are picked, not per frame, so this is negligible.

A test should pin the full grid. For each of the seven table-driven moves and each of the eight named birds, compare all six stats against today's values. Include the Cannon boss rows and all Dodge and Shield rows, where WaitHit must be exactly 0. It should also pass at least one out-of-range BirdType per move and check the fallback, especially GattlingGun's 4.85. Further cases: Special for a non-boss bird still yields all zeros; an undefined MoveType still yields zero stats with type MachineGun and targetType BODY; and an alias bird type gives the same timings as the member it shares a value with.

The one real risk is a transcription slip in one of fifty-six rows. The grid test exists for exactly that, and the compact rows make any mismatch easy to spot once the test names the move and bird.

@@ -1,5 +1,6 @@
 using CockFighter.Client;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CockFighter
@@ -81,9 +82,135 @@
         }
 
         /// <summary>
+        /// Timings of one move for one bird. A row that leaves out waitHit gets 0, the value
+        /// WaitHit has on a new Move anyway.
+        /// </summary>
+        private struct MoveTiming
+        {
+            public readonly float DurationMove;
+            public readonly float TimeHit;
+            public readonly float WaitHit;
+
+            public MoveTiming(float durationMove, float timeHit, float waitHit = 0f)
+            {
+                DurationMove = durationMove;
+                TimeHit = timeHit;
+                WaitHit = waitHit;
+            }
+        }
+
+        // Per-bird timings for every move but Special, whose cost and damage also depend on the
+        // bird. Each table lists the eight birds; the aliases share values with listed members and
+        // find the same rows, so only values outside 0..7 get the fallback given at the call.
+
+        private static readonly Dictionary<Enumerators.BirdType, MoveTiming> MachineGunTimings = new Dictionary<Enumerators.BirdType, MoveTiming>
+        {
+            { Enumerators.BirdType.SmallBird, new MoveTiming(3.8f, 0.06f, 1.04f) },
+            { Enumerators.BirdType.MedBird, new MoveTiming(3.3f, 0.06f, 0.8f) },
+            { Enumerators.BirdType.HugeBird, new MoveTiming(4.32f, 0.06f, 1.32f) },
+            { Enumerators.BirdType.Boss1, new MoveTiming(4.38f, 0.06f, 1.54f) },
+            { Enumerators.BirdType.Boss2, new MoveTiming(4.17f, 0.06f, 1.25f) },
+            { Enumerators.BirdType.Boss3, new MoveTiming(4.58f, 0.1f, 1.54f) },
+            { Enumerators.BirdType.Boss4, new MoveTiming(3.82f, 0.1f, 1.01f) },
+            { Enumerators.BirdType.Boss5, new MoveTiming(3.82f, 0.1f, 1.08f) }
+        };
+
+        private static readonly Dictionary<Enumerators.BirdType, MoveTiming> GattlingGunTimings = new Dictionary<Enumerators.BirdType, MoveTiming>
+        {
+            { Enumerators.BirdType.SmallBird, new MoveTiming(3.8f, 0.04f, 0.9f) },
+            { Enumerators.BirdType.MedBird, new MoveTiming(3.8f, 0.04f, 0.9f) },
+            { Enumerators.BirdType.HugeBird, new MoveTiming(3.675f, 0.04f, 0.7f) },
+            { Enumerators.BirdType.Boss1, new MoveTiming(3.74f, 0.04f, 0.86f) },
+            { Enumerators.BirdType.Boss2, new MoveTiming(3.76f, 0.04f, 0.61f) },
+            { Enumerators.BirdType.Boss3, new MoveTiming(3.755f, 0.04f, 0.9f) },
+            { Enumerators.BirdType.Boss4, new MoveTiming(3.745f, 0.04f, 0.9f) },
+            { Enumerators.BirdType.Boss5, new MoveTiming(3.78f, 0.04f, 0.7f) }
+        };
+
+        private static readonly Dictionary<Enumerators.BirdType, MoveTiming> MissilesTimings = new Dictionary<Enumerators.BirdType, MoveTiming>
+        {
+            { Enumerators.BirdType.SmallBird, new MoveTiming(2.02f, 0.3f, 0.47f) },
+            { Enumerators.BirdType.MedBird, new MoveTiming(2.4f, 0.3f, 0.76f) },
+            { Enumerators.BirdType.HugeBird, new MoveTiming(4.25f, 0.3f, 1.83f) },
+            { Enumerators.BirdType.Boss1, new MoveTiming(3.73f, 0.3f, 1.42f) },
+            { Enumerators.BirdType.Boss2, new MoveTiming(3.79f, 0.3f, 1.48f) },
+            { Enumerators.BirdType.Boss3, new MoveTiming(3.07f, 0.3f, 1.08f) },
+            { Enumerators.BirdType.Boss4, new MoveTiming(2.74f, 0.3f, 1.03f) },
+            { Enumerators.BirdType.Boss5, new MoveTiming(2.74f, 0.3f, 1.04f) }
+        };
+
+        // Boss3 to Boss5 fire the cannon with no wait.
+        private static readonly Dictionary<Enumerators.BirdType, MoveTiming> CannonTimings = new Dictionary<Enumerators.BirdType, MoveTiming>
+        {
+            { Enumerators.BirdType.SmallBird, new MoveTiming(1.8f, 0.5f, 0.07f) },
+            { Enumerators.BirdType.MedBird, new MoveTiming(2.8f, 0.5f, 0.47f) },
+            { Enumerators.BirdType.HugeBird, new MoveTiming(4.06f, 0.66f, 0.81f) },
+            { Enumerators.BirdType.Boss1, new MoveTiming(3.31f, 0.6f, 0.33f) },
+            { Enumerators.BirdType.Boss2, new MoveTiming(3.32f, 0.5f, 0.50f) },
+            { Enumerators.BirdType.Boss3, new MoveTiming(2.89f, 0.46f) },
+            { Enumerators.BirdType.Boss4, new MoveTiming(2.73f, 0.46f) },
+            { Enumerators.BirdType.Boss5, new MoveTiming(2.73f, 0.51f) }
+        };
+
+        private static readonly Dictionary<Enumerators.BirdType, MoveTiming> MeleeTimings = new Dictionary<Enumerators.BirdType, MoveTiming>
+        {
+            { Enumerators.BirdType.SmallBird, new MoveTiming(1.56f, 0.73f, 0f) },
+            { Enumerators.BirdType.MedBird, new MoveTiming(1.63f, 0.58f, 0f) },
+            { Enumerators.BirdType.HugeBird, new MoveTiming(1.65f, 0.87f, 0f) },
+            { Enumerators.BirdType.Boss1, new MoveTiming(1.65f, 0.87f, 0f) },
+            { Enumerators.BirdType.Boss2, new MoveTiming(1.67f, 0.8f, 0f) },
+            { Enumerators.BirdType.Boss3, new MoveTiming(1.61f, 0.81f, 0f) },
+            { Enumerators.BirdType.Boss4, new MoveTiming(1.64f, 0.63f, 0f) },
+            { Enumerators.BirdType.Boss5, new MoveTiming(1.64f, 0.78f, 0f) }
+        };
+
+        private static readonly Dictionary<Enumerators.BirdType, MoveTiming> DodgeTimings = new Dictionary<Enumerators.BirdType, MoveTiming>
+        {
+            { Enumerators.BirdType.SmallBird, new MoveTiming(0.82f, 0.1f) },
+            { Enumerators.BirdType.MedBird, new MoveTiming(0.77f, 0.1f) },
+            { Enumerators.BirdType.HugeBird, new MoveTiming(0.82f, 0.1f) },
+            { Enumerators.BirdType.Boss1, new MoveTiming(0.83f, 0.1f) },
+            { Enumerators.BirdType.Boss2, new MoveTiming(0.83f, 0.1f) },
+            { Enumerators.BirdType.Boss3, new MoveTiming(0.81f, 0.1f) },
+            { Enumerators.BirdType.Boss4, new MoveTiming(0.83f, 0.1f) },
+            { Enumerators.BirdType.Boss5, new MoveTiming(0.82f, 0.1f) }
+        };
+
+        private static readonly Dictionary<Enumerators.BirdType, MoveTiming> ShieldTimings = new Dictionary<Enumerators.BirdType, MoveTiming>
+        {
+            { Enumerators.BirdType.SmallBird, new MoveTiming(5.35f, 0.1f) },
+            { Enumerators.BirdType.MedBird, new MoveTiming(5.39f, 0.1f) },
+            { Enumerators.BirdType.HugeBird, new MoveTiming(5.42f, 0.1f) },
+            { Enumerators.BirdType.Boss1, new MoveTiming(5.32f, 0.1f) },
+            { Enumerators.BirdType.Boss2, new MoveTiming(5.42f, 0.1f) },
+            { Enumerators.BirdType.Boss3, new MoveTiming(5.46f, 0.1f) },
+            { Enumerators.BirdType.Boss4, new MoveTiming(5.39f, 0.1f) },
+            { Enumerators.BirdType.Boss5, new MoveTiming(5.42f, 0.1f) }
+        };
+
+        /// <summary>
+        /// Sets all three timings from the bird's row, or from fallback for a BirdType value the
+        /// table does not list.
+        /// </summary>
+        private static void ApplyTiming(Move move, Enumerators.BirdType bType,
+            Dictionary<Enumerators.BirdType, MoveTiming> timings, MoveTiming fallback)
+        {
+            MoveTiming timing;
+            if (!timings.TryGetValue(bType, out timing))
+            {
+                timing = fallback;
+            }
+
+            move.DurationMove = timing.DurationMove;
+            move.TimeHit = timing.TimeHit;
+            move.WaitHit = timing.WaitHit;
+        }
+
+        /// <summary>
         /// Energy, damage and hit count depend on the move alone, except for Special; bird type
         /// sets only the timings. HitCount × DamagePerHit per move: MachineGun 30 for 3 energy,
         /// GattlingGun 50 for 9, Missiles 48 for 6, Cannon 50 for 8, Melee 30 for 10.
+        /// The timings come from the per-bird tables above; Special keeps its own per-boss branches.
         /// </summary>
         private static Move GetMoveType(Enumerators.MoveType type, Enumerators.BirdType bType = Enumerators.BirdType.Boss1)
         {
@@ -97,55 +224,7 @@
                     move.HitCount = 30;
 
                     move.type = Enumerators.MoveType.MachineGun;
-                    switch (bType)
-                    {
-                        case Enumerators.BirdType.SmallBird:
-                            move.DurationMove = 3.8f;
-                            move.TimeHit = 0.06f;
-                            move.WaitHit = 1.04f;
-                            break;
-                        case Enumerators.BirdType.MedBird:
-                            move.DurationMove = 3.3f;
-                            move.TimeHit = 0.06f;
-                            move.WaitHit = 0.8f;
-                            break;
-                        case Enumerators.BirdType.HugeBird:
-                            move.DurationMove = 4.32f;
-                            move.TimeHit = 0.06f;
-                            move.WaitHit = 1.32f;
-                            break;
-                        case Enumerators.BirdType.Boss1:
-                            move.DurationMove = 4.38f;
-                            move.TimeHit = 0.06f;
-                            move.WaitHit = 1.54f;
-                            break;
-                        case Enumerators.BirdType.Boss2:
-                            move.DurationMove = 4.17f;
-                            move.TimeHit = 0.06f;
-                            move.WaitHit = 1.25f;
-                            break;
-                        case Enumerators.BirdType.Boss3:
-                            move.DurationMove = 4.58f;
-                            move.TimeHit = 0.1f;
-                            move.WaitHit = 1.54f;
-                            break;
-                        case Enumerators.BirdType.Boss4:
-                            move.DurationMove = 3.82f;
-                            move.TimeHit = 0.1f;
-                            move.WaitHit = 1.01f;
-                            break;
-                        case Enumerators.BirdType.Boss5:
-                            move.DurationMove = 3.82f;
-                            move.TimeHit = 0.1f;
-                            move.WaitHit = 1.08f;
-                            break;
-                        // The aliases share values with listed members, so this default is reached
-                        // only by values outside 0..7; it leaves WaitHit at 0.
-                        default:
-                            move.DurationMove = 4.35f;
-                            move.TimeHit = 0.1f;
-                            break;
-                    }
+                    ApplyTiming(move, bType, MachineGunTimings, new MoveTiming(4.35f, 0.1f));
                     break;
 
                 case Enumerators.MoveType.GattlingGun:
@@ -155,54 +234,7 @@
 
 
                     move.type = Enumerators.MoveType.GattlingGun;
-                    switch (bType)
-                    {
-
-                        case Enumerators.BirdType.SmallBird:
-                            move.DurationMove = 3.8f;
-                            move.TimeHit = 0.04f;
-                            move.WaitHit = 0.9f;
-                            break;
-                        case Enumerators.BirdType.MedBird:
-                            move.DurationMove = 3.8f;
-                            move.TimeHit = 0.04f;
-                            move.WaitHit = 0.9f;
-                            break;
-                        case Enumerators.BirdType.HugeBird:
-                            move.DurationMove = 3.675f;
-                            move.TimeHit = 0.04f;
-                            move.WaitHit = 0.7f;
-                            break;
-                        case Enumerators.BirdType.Boss1:
-                            move.DurationMove = 3.74f;
-                            move.TimeHit = 0.04f;
-                            move.WaitHit = 0.86f;
-                            break;
-                        case Enumerators.BirdType.Boss2:
-                            move.DurationMove = 3.76f;
-                            move.TimeHit = 0.04f;
-                            move.WaitHit = 0.61f;
-                            break;
-                        case Enumerators.BirdType.Boss3:
-                            move.DurationMove = 3.755f;
-                            move.TimeHit = 0.04f;
-                            move.WaitHit = 0.9f;
-                            break;
-                        case Enumerators.BirdType.Boss4:
-                            move.DurationMove = 3.745f;
-                            move.TimeHit = 0.04f;
-                            move.WaitHit = 0.9f;
-                            break;
-                        case Enumerators.BirdType.Boss5:
-                            move.DurationMove = 3.78f;
-                            move.TimeHit = 0.04f;
-                            move.WaitHit = 0.7f;
-                            break;
-                        default:
-                            move.DurationMove = 4.85f;
-                            move.TimeHit = 0.04f;
-                            break;
-                    }
+                    ApplyTiming(move, bType, GattlingGunTimings, new MoveTiming(4.85f, 0.04f));
 
                     break;
                 case Enumerators.MoveType.Missiles:
@@ -212,53 +244,7 @@
 
 
                     move.type = Enumerators.MoveType.Missiles;
-                    switch (bType)
-                    {
-                        case Enumerators.BirdType.SmallBird:
-                            move.DurationMove = 2.02f;
-                            move.TimeHit = 0.3f;
-                            move.WaitHit = 0.47f;
-                            break;
-                        case Enumerators.BirdType.MedBird:
-                            move.DurationMove = 2.4f;
-                            move.TimeHit = 0.3f;
-                            move.WaitHit = 0.76f;
-                            break;
-                        case Enumerators.BirdType.HugeBird:
-                            move.DurationMove = 4.25f;
-                            move.TimeHit = 0.3f;
-                            move.WaitHit = 1.83f;
-                            break;
-                        case Enumerators.BirdType.Boss1:
-                            move.DurationMove = 3.73f;
-                            move.TimeHit = 0.3f;
-                            move.WaitHit = 1.42f;
-                            break;
-                        case Enumerators.BirdType.Boss2:
-                            move.DurationMove = 3.79f;
-                            move.TimeHit = 0.3f;
-                            move.WaitHit = 1.48f;
-                            break;
-                        case Enumerators.BirdType.Boss3:
-                            move.DurationMove = 3.07f;
-                            move.TimeHit = 0.3f;
-                            move.WaitHit = 1.08f;
-                            break;
-                        case Enumerators.BirdType.Boss4:
-                            move.DurationMove = 2.74f;
-                            move.TimeHit = 0.3f;
-                            move.WaitHit = 1.03f;
-                            break;
-                        case Enumerators.BirdType.Boss5:
-                            move.DurationMove = 2.74f;
-                            move.TimeHit = 0.3f;
-                            move.WaitHit = 1.04f;
-                            break;
-                        default:
-                            move.DurationMove = 4.35f;
-                            move.TimeHit = 0.3f;
-                            break;
-                    }
+                    ApplyTiming(move, bType, MissilesTimings, new MoveTiming(4.35f, 0.3f));
                     break;
                 case Enumerators.MoveType.Cannon:
                     move.EnergyCost = 8;
@@ -267,55 +253,7 @@
 
                     move.type = Enumerators.MoveType.Cannon;
 
-                    switch (bType)
-                    {
-                        case Enumerators.BirdType.SmallBird:
-                            move.DurationMove = 1.8f;
-                            move.TimeHit = 0.5f;
-                            move.WaitHit = 0.07f;
-                            break;
-                        case Enumerators.BirdType.MedBird:
-                            move.DurationMove = 2.8f;
-                            move.TimeHit = 0.5f;
-                            move.WaitHit = 0.47f;
-                            break;
-                        case Enumerators.BirdType.HugeBird:
-                            move.DurationMove = 4.06f;
-                            move.TimeHit = 0.66f;
-                            move.WaitHit = 0.81f;
-                            break;
-                        case Enumerators.BirdType.Boss1:
-                            move.DurationMove = 3.31f;
-                            move.TimeHit = 0.6f;
-                            move.WaitHit = 0.33f;
-                            break;
-                        case Enumerators.BirdType.Boss2:
-                            move.DurationMove = 3.32f;
-                            move.TimeHit = 0.5f;
-                            move.WaitHit = 0.50f;
-                            break;
-                        case Enumerators.BirdType.Boss3:
-                            move.DurationMove = 2.89f;
-                            move.TimeHit = 0.46f;
-
-                            break;
-                        case Enumerators.BirdType.Boss4:
-                            move.DurationMove = 2.73f;
-                            move.TimeHit = 0.46f;
-
-                            break;
-                        case Enumerators.BirdType.Boss5:
-                            move.DurationMove = 2.73f;
-                            move.TimeHit = 0.51f;
-
-                            break;
-                        default:
-
-                            move.DurationMove = 4.35f;
-                            move.TimeHit = 0.5f;
-
-                            break;
-                    }
+                    ApplyTiming(move, bType, CannonTimings, new MoveTiming(4.35f, 0.5f));
 
                     break;
                 case Enumerators.MoveType.Melee:
@@ -325,54 +263,7 @@
 
                     move.type = Enumerators.MoveType.Melee;
 
-                    switch (bType)
-                    {
-
-                        case Enumerators.BirdType.SmallBird:
-                            move.DurationMove = 1.56f;
-                            move.TimeHit = 0.73f;
-                            move.WaitHit = 0f;
-                            break;
-                        case Enumerators.BirdType.MedBird:
-                            move.DurationMove = 1.63f;
-                            move.TimeHit = 0.58f;
-                            move.WaitHit = 0f;
-                            break;
-                        case Enumerators.BirdType.HugeBird:
-                            move.DurationMove = 1.65f;
-                            move.TimeHit = 0.87f;
-                            move.WaitHit = 0f;
-                            break;
-                        case Enumerators.BirdType.Boss1:
-                            move.DurationMove = 1.65f;
-                            move.TimeHit = 0.87f;
-                            move.WaitHit = 0f;
-                            break;
-                        case Enumerators.BirdType.Boss2:
-                            move.DurationMove = 1.67f;
-                            move.TimeHit = 0.8f;
-                            move.WaitHit = 0f;
-                            break;
-                        case Enumerators.BirdType.Boss3:
-                            move.DurationMove = 1.61f;
-                            move.TimeHit = 0.81f;
-                            move.WaitHit = 0f;
-                            break;
-                        case Enumerators.BirdType.Boss4:
-                            move.DurationMove = 1.64f;
-                            move.TimeHit = 0.63f;
-                            move.WaitHit = 0f;
-                            break;
-                        case Enumerators.BirdType.Boss5:
-                            move.DurationMove = 1.64f;
-                            move.TimeHit = 0.78f;
-                            move.WaitHit = 0f;
-                            break;
-                        default:
-                            move.DurationMove = 4.35f;
-                            move.TimeHit = 0.3f;
-                            break;
-                    }
+                    ApplyTiming(move, bType, MeleeTimings, new MoveTiming(4.35f, 0.3f));
 
                     break;
                 case Enumerators.MoveType.Special:
@@ -441,95 +332,20 @@
                     }
 
                     break;
-                // Dodge and Shield set no DamagePerHit, HitCount or WaitHit, so these stay 0.
+                // Dodge and Shield set no DamagePerHit or HitCount, and their timing rows carry no
+                // wait, so DamagePerHit, HitCount and WaitHit stay 0.
                 case Enumerators.MoveType.Dodge:
                     move.EnergyCost = 1;
 
 
                     move.type = Enumerators.MoveType.Dodge;
-                    switch (bType)
-                    {
-                        case Enumerators.BirdType.SmallBird:
-                            move.DurationMove = 0.82f;
-                            move.TimeHit = 0.1f;
-                            break;
-                        case Enumerators.BirdType.MedBird:
-                            move.DurationMove = 0.77f;
-                            move.TimeHit = 0.1f;
-                            break;
-                        case Enumerators.BirdType.HugeBird:
-                            move.DurationMove = 0.82f;
-                            move.TimeHit = 0.1f;
-                            break;
-                        case Enumerators.BirdType.Boss1:
-                            move.DurationMove = 0.83f;
-                            move.TimeHit = 0.1f;
-                            break;
-                        case Enumerators.BirdType.Boss2:
-                            move.DurationMove = 0.83f;
-                            move.TimeHit = 0.1f;
-                            break;
-                        case Enumerators.BirdType.Boss3:
-                            move.DurationMove = 0.81f;
-                            move.TimeHit = 0.1f;
-                            break;
-                        case Enumerators.BirdType.Boss4:
-                            move.DurationMove = 0.83f;
-                            move.TimeHit = 0.1f;
-                            break;
-                        case Enumerators.BirdType.Boss5:
-                            move.DurationMove = 0.82f;
-                            move.TimeHit = 0.1f;
-                            break;
-                        default:
-                            move.DurationMove = 4.35f;
-                            move.TimeHit = 0.1f;
-                            break;
-                    }
+                    ApplyTiming(move, bType, DodgeTimings, new MoveTiming(4.35f, 0.1f));
                     break;
                 case Enumerators.MoveType.Shield:
                     move.EnergyCost = 3;
 
                     move.type = Enumerators.MoveType.Shield;
-                    switch (bType)
-                    {
-                        case Enumerators.BirdType.SmallBird:
-                            move.DurationMove = 5.35f;
-                            move.TimeHit = 0.1f;
-                            break;
-                        case Enumerators.BirdType.MedBird:
-                            move.DurationMove = 5.39f;
-                            move.TimeHit = 0.1f;
-                            break;
-                        case Enumerators.BirdType.HugeBird:
-                            move.DurationMove = 5.42f;
-                            move.TimeHit = 0.1f;
-                            break;
-                        case Enumerators.BirdType.Boss1:
-                            move.DurationMove = 5.32f;
-                            move.TimeHit = 0.1f;
-                            break;
-                        case Enumerators.BirdType.Boss2:
-                            move.DurationMove = 5.42f;
-                            move.TimeHit = 0.1f;
-                            break;
-                        case Enumerators.BirdType.Boss3:
-                            move.DurationMove = 5.46f;
-                            move.TimeHit = 0.1f;
-                            break;
-                        case Enumerators.BirdType.Boss4:
-                            move.DurationMove = 5.39f;
-                            move.TimeHit = 0.1f;
-                            break;
-                        case Enumerators.BirdType.Boss5:
-                            move.DurationMove = 5.42f;
-                            move.TimeHit = 0.1f;
-                            break;
-                        default:
-                            move.DurationMove = 4.35f;
-                            move.TimeHit = 0.1f;
-                            break;
-                    }
+                    ApplyTiming(move, bType, ShieldTimings, new MoveTiming(4.35f, 0.1f));
                     break;
                 // An undefined MoveType gets no stats and keeps type 0, MachineGun, since type is
                 // set only inside the cases.
